Admins can only change a subscriber's status one subscriber at a time. Approving a batch of new sign-ups, or deactivating several accounts together, means one request per subscriber, and the client has to gather the outcomes itself. We want a single admin request that applies one status to a list of subscribers and reports each subscriber's own result. The same status rule as the single update must hold: only Approved and DeActive are allowed. An invalid status must be refused before any account is touched. An empty list should get a clear error.

Today `UpdateSubscriberStatus` takes one `userStatus` and one `userId`. It checks inline that the status is `UserStatuses.Approved` or `UserStatuses.DeActive`. If so, it forwards to `_adminSubscriberService.UpdateSubscriberStatus` and returns the service result with that result's own status code. Any other value gets a 409 whose `ResponseType` has the title "Invalid status". There is no way to act on more than one subscriber. The service method also takes a single id, so a multi-subscriber action has to live in this controller as a loop over that call.

The allowed-status rule is the part both actions must share. If I copy the two `Equals` checks into a second action, the two routes can drift apart the moment someone allows another status in only one of them. So I am moving the rule into a private static helper, `IsAllowedSubscriberStatus`, next to `GetUserIdFromClaimsIdentity`. Both the existing action and the new one call it. The existing action keeps exactly the same behaviour and the same 409 body. I am also updating the comment above its `if`, because it now describes a helper call rather than literal comparisons.

The new action lives at its own route, "update-subscribers-status", next to the single-subscriber one. That keeps the existing "update-subscriber-status" contract untouched for current clients. `userStatus` stays a simple parameter bound from the query, as in the single version. The ids come as a `List<Guid>` marked `[FromBody]`. The attribute is explicit even though the API controller convention would infer it, because that makes the binding obvious to the reader. I considered taking a comma-separated string of ids in the query, but parsing Guids by hand gives a worse error story than model binding.

Order of checks matters. The status is validated first, before any service call, and failure returns the same 409 "Invalid status" body as the single route. A bad status therefore never changes some subscribers and not others. `[Required]` on a list rejects only null, not an empty list. So an empty body array gets an explicit 400 titled "No subscribers given", built with `ResponseType` the same way the 409 is. Duplicate ids are collapsed with `Distinct()`, so one subscriber is not updated twice and the result map has one entry per id. `Distinct` comes from System.Linq. The file already uses `ILogger` and `Task` without explicit usings, so implicit usings are on and no import is needed.

The service results are collected into a `Dictionary<Guid, object>` keyed by subscriber id. The result type lives in the business layer and I only rely on its `StatusCode` member elsewhere, so `object` keeps this loose. The calls are awaited one after another rather than with `Task.WhenAll`. The service very likely shares one scoped database context, and parallel calls on that would be unsafe. The overall response is 200 even if some entries failed, because each entry carries its own `StatusCode`, and a partial batch cannot be summed up honestly by one HTTP code.

Two examples. A PUT to "update-subscriber-status" with status Approved and one id behaves exactly as before: one service call, with the service's status code and body. Under the current code, a PUT to "update-subscribers-status" does not reach any action. With the new action, status DeActive and body `[a, b, a]` gives two service calls, for `a` and `b`, and a 200 with a map of two entries. The same request with any status other than Approved or DeActive gives the 409 "Invalid status" with no service call. Status Approved with body `[]` gives the 400.

The file header summarises what the controller offers, so I am adding a sentence about the multi-subscriber status update there. Nothing else changes: listing, deletion, package and profile updates keep their routes and arguments.

Tests should pin down a few things. An invalid status on the new route produces zero service calls. An empty list yields 400. Duplicated ids produce one call each and one map entry. A mixed batch, where the service returns a failure code for one id, still yields 200 with that failure inside the map. The single route should still return 409 for a disallowed status, to confirm the helper kept its meaning.

@@ -3,7 +3,8 @@
  * status, package and profile. Each request is forwarded to the admin subscriber service, and the
  * response uses the status code the service result carries. Listing and deletion pass the caller's
  * id, taken from the NameIdentifier claim. The other actions work only from the ids and DTOs in
- * the request.
+ * the request. A status change can also be applied to several subscribers in one request, which
+ * returns each subscriber's own service result keyed by id.
  */
 using BusinessLayer.Services.AdminServices.AdminSubscriberServices;
 using DataLayer.Dtos.AdminDtos.SubscriberDto;
@@ -77,9 +78,10 @@
         [HttpPut("update-subscriber-status")]
         public async Task<dynamic> UpdateSubscriberStatus([Required] UserStatuses userStatus, [Required] Guid userId)
         {
-            // Only Approved and DeActive are accepted. Any other UserStatuses value skips the
-            // service and returns a locally built 409 with the title "Invalid status".
-            if (userStatus.Equals(UserStatuses.Approved) || userStatus.Equals(UserStatuses.DeActive))
+            // Only statuses allowed by IsAllowedSubscriberStatus (Approved and DeActive) are accepted.
+            // Any other UserStatuses value skips the service and returns a locally built 409 with the
+            // title "Invalid status".
+            if (IsAllowedSubscriberStatus(userStatus))
             {
                 var result = await _adminSubscriberService.UpdateSubscriberStatus(userStatus,userId);
                 return StatusCode(result.StatusCode, result);
@@ -88,6 +90,31 @@
             {
                 return StatusCode(409,new ResponseType { StatusCode = 409, Title = "Invalid status"});
             }
+        }
+        #endregion
+        #region Update status of several subscribers
+        /// <summary>
+        /// Applies one status to every subscriber in userIds, one service call per distinct id, and
+        /// returns each subscriber's result under its id. The status rule of the single update is
+        /// checked once, before any subscriber is touched.
+        /// </summary>
+        [HttpPut("update-subscribers-status")]
+        public async Task<dynamic> UpdateSubscribersStatus([Required] UserStatuses userStatus, [Required][FromBody] List<Guid> userIds)
+        {
+            if (!IsAllowedSubscriberStatus(userStatus))
+            {
+                return StatusCode(409, new ResponseType { StatusCode = 409, Title = "Invalid status" });
+            }
+            if (userIds.Count == 0)
+            {
+                return StatusCode(400, new ResponseType { StatusCode = 400, Title = "No subscribers given" });
+            }
+            var results = new Dictionary<Guid, object>();
+            foreach (Guid userId in userIds.Distinct())
+            {
+                results[userId] = await _adminSubscriberService.UpdateSubscriberStatus(userStatus, userId);
+            }
+            return StatusCode(200, results);
         }
         #endregion
         #region Update subscriber payment status
@@ -110,6 +137,14 @@
 
         #region Private Methods
         /// <summary>
+        /// Admins may only move a subscriber to Approved or DeActive; every other status is refused.
+        /// </summary>
+        private static bool IsAllowedSubscriberStatus(UserStatuses userStatus)
+        {
+            return userStatus.Equals(UserStatuses.Approved) || userStatus.Equals(UserStatuses.DeActive);
+        }
+
+        /// <summary>
         /// Same claim lookup as the staff controller: a missing NameIdentifier claim, or one that
         /// is not a Guid, yields Guid.Empty.
         /// </summary>
